The thread counts of a service type can only be set as a pair. A caller who wants to change only the worker threads, or only the communication threads, must first read both counts, check that read, and send the untouched one back. The only guidance for this is a comment, and every caller has to repeat the same steps. Please provide a way to change one of the two thread counts and keep the other as the server currently reports it. If the read fails, nothing should be written. Nothing should change for code that sets both counts.

Each method in the limits region forwards one call. GetThreadCounts hands back the communication and worker counts for a p_usType together. SetThreadCounts takes both counts and passes them to the server in a single call. The comment above that call says how to change just one count: read both with GetThreadCounts and send the other back unchanged. That is advice to the caller, and each caller has to get the details right. They must use the same p_usType for both calls, check the read's HRESULT before writing, and avoid sending back the zero that GetThreadCounts presets when the call never reached the server.

That last trap is real. GetThreadCounts sets both out values to 0 before the call. If Server is null, the caller gets E_POINTER and two zeros. A careless read-modify-write that skips the HRESULT check would then call SetThreadCounts with a zero worker count. On a released wrapper that call also returns E_POINTER, so no harm is done. The same mistake after any other failed read does do harm: the caller sends back whatever the failed call left in the out values as if it were the live count.

I want two public methods, SetCommunicationThreadCount and SetWorkerThreadCount. Each takes the type and the one count to change. Both delegate to a private helper that takes the two counts as uint?, where null means "keep what the server reports". This keeps the read-check-write sequence in one place. The public surface stays explicit: each public method takes a plain uint, so a caller cannot pass "keep both" by accident.

The code suggests two other approaches, and I reject both. The first is to make the SetThreadCounts parameters nullable. That changes the signature of a public method, and existing callers pass plain uint values. The source would still compile through implicit conversion, but anything built against the current signature would break. The second is a sentinel, such as 0 meaning "unchanged". The header comment says every rule on counts belongs to the server, so this layer has no business deciding that 0 is not a legal value. A nullable parameter on a private helper avoids both problems.

The helper reads Server once into a local and uses that local for both the read and the write. The Server property doc says it is looked up on every access, so each call sees whatever m_pIMitaToConfigurationPtr holds at that moment. For a two-step operation that would be wrong. If the pointer changed between the two accesses, the read and the write could reach different servers, or the write could turn into E_POINTER after a successful read. One lookup makes the pair consistent. The property doc needs a sentence naming this exception so it stays true.

Success is tested as hr_l >= 0. That matches how the API code treats a connect result, where hr_l < 0 means failure. On failure the helper returns the read's HRESULT unchanged and skips SetThreadCounts. This follows the class rule that HRESULTs pass through without translation. The caller then sees the same code it would have seen from calling GetThreadCounts directly.

When Server is null, the helper makes no server call at all and returns Module1.E_POINTER. That matches what every forwarder returns through its ?? fallback. GC.KeepAlive(this) runs after the last server call, as in every other method, so the wrapper cannot be finalized while the server is still in use. The public methods are one-line delegations and do not need their own KeepAlive. The helper is an instance method and holds this until its own KeepAlive runs.

Here is an example. Say type 1 currently reports 4 communication threads and 16 worker threads. Today, to move to 8 communication threads, the caller calls GetThreadCounts(1, ...) and receives 4 and 16. It checks the result, then calls SetThreadCounts(1, 8, 16). With the new method the caller writes SetCommunicationThreadCount(1, 8). Internally GetThreadCounts returns 4 and 16, and SetThreadCounts(1, 8, 16) is sent. The server receives the same values. The other case is SetWorkerThreadCount(1, 32), which reads 4 and 16 and sends SetThreadCounts(1, 4, 32).

Now take a failed read, where GetThreadCounts returns some negative HRESULT for an unknown type. The new method returns exactly that value, and no SetThreadCounts call is made. On a wrapper whose pointer has been zeroed, both new methods return E_POINTER without touching a server. The hand-written sequence gives the same E_POINTER, but only because its write also hits the null Server.

One limitation should be stated. The read and the write are two separate server calls, so the pair is not atomic. If another client changes the count that is meant to be kept between the two calls, that change is overwritten with the value read a moment earlier. The doc comments should not promise more than this. They say the kept count is the one "the server reports", and that is accurate.

Several comments have to change. The file header says each operation gets a thin forwarder that calls the server method of the same name. That no longer holds for the two new setters, which call other names and make two calls, so the header gets a sentence describing them. The Server property doc gets its exception. The SetThreadCounts comment should point callers to the new methods instead of describing the manual sequence. SetThreadCounts itself and GetThreadCounts keep their signatures and behaviour, so existing callers get exactly what they get today.

A test needs a stand-in server that records calls. It should pin down the following. SetCommunicationThreadCount(1, 8) against reported counts 4 and 16 produces exactly one SetThreadCounts(1, 8, 16). SetWorkerThreadCount(1, 32) produces SetThreadCounts(1, 4, 32). A read returning a negative HRESULT produces no write, and that HRESULT is returned. A write failure is returned as is. A zeroed pointer gives E_POINTER with no calls recorded. The p_usType passed to the read and to the write must be the same.

@@ -6,6 +6,9 @@
  * server. Each read has a matching write that takes the same record type, such as
  * stcStorageDiskOpen for GetDiskInfo and SetDiskInfo, so a record that was read can be edited and
  * sent back.
+ * SetCommunicationThreadCount and SetWorkerThreadCount are the only methods that are not a single
+ * forwarder: each reads both thread counts with GetThreadCounts, replaces one of them and writes
+ * the pair back with SetThreadCounts, skipping the write when the read fails.
  */
 using System;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Looked up again on every access rather than cached, so each call goes through whatever
         /// m_pIMitaToConfigurationPtr holds at that moment, including the zero that yt leaves
-        /// behind.
+        /// behind. The single-count thread setters are the exception: they take it once and use
+        /// that for both their read and their write.
         /// </summary>
         ServerStandIn Server {
             get { return Module1.Unwrap<ServerStandIn>(m_pIMitaToConfigurationPtr); }
@@ -248,9 +252,44 @@
             return hr_l;
         }
         public int SetThreadCounts(ushort p_usType, uint p_ulCommunicationThreadCount, uint p_ulWorkerThreadCount) {
-            // Both thread counts are sent in one call. To change just one, read both with
-            // GetThreadCounts and send the other back unchanged.
+            // Both thread counts are sent in one call. To change just one, use
+            // SetCommunicationThreadCount or SetWorkerThreadCount, which read both first and send
+            // the other back unchanged.
             int hr_l = Server?.SetThreadCounts(p_usType, p_ulCommunicationThreadCount, p_ulWorkerThreadCount) ?? Module1.E_POINTER;
+            GC.KeepAlive(this);
+            return hr_l;
+        }
+        /// <summary>
+        /// sets the communication thread count of p_usType and keeps the worker thread count the
+        /// server reports; the read and the write are two calls, not one atomic step
+        /// </summary>
+        public int SetCommunicationThreadCount(ushort p_usType, uint p_ulCommunicationThreadCount) {
+            return SetOneThreadCount(p_usType, p_ulCommunicationThreadCount, null);
+        }
+        /// <summary>
+        /// sets the worker thread count of p_usType and keeps the communication thread count the
+        /// server reports; the read and the write are two calls, not one atomic step
+        /// </summary>
+        public int SetWorkerThreadCount(ushort p_usType, uint p_ulWorkerThreadCount) {
+            return SetOneThreadCount(p_usType, null, p_ulWorkerThreadCount);
+        }
+        /// <summary>a null count means the value GetThreadCounts reports is sent back</summary>
+        int SetOneThreadCount(ushort p_usType, uint? p_ulCommunicationThreadCount, uint? p_ulWorkerThreadCount) {
+            // The stand-in is taken once, so the read and the write below reach the same server
+            // even if m_pIMitaToConfigurationPtr changes between them.
+            ServerStandIn pServer_l = Server;
+            int hr_l = Module1.E_POINTER;
+            if (pServer_l != null) {
+                uint ulCommunicationThreadCount_l, ulWorkerThreadCount_l;
+                hr_l = pServer_l.GetThreadCounts(p_usType, out ulCommunicationThreadCount_l, out ulWorkerThreadCount_l);
+                // Only a successful read gives a count that can be sent back; after a failure the
+                // write is skipped and the read's HRESULT is returned as it is.
+                if (hr_l >= 0) {
+                    hr_l = pServer_l.SetThreadCounts(p_usType,
+                        p_ulCommunicationThreadCount ?? ulCommunicationThreadCount_l,
+                        p_ulWorkerThreadCount ?? ulWorkerThreadCount_l);
+                }
+            }
             GC.KeepAlive(this);
             return hr_l;
         }
